The booking dialog for sales orders repeats the same voucher date logic in several event handlers. The due date calculation, including the lookup of the selected payment term's Nr, is written out four times. The reading of the voucher date with its finance period check is written out twice, and two handlers parse the same date twice in a row. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the dialog behaving exactly as today: same due dates, same error text, same OK button state, same logged failures.

The voucher date and the payment term together decide the due date, and four handlers work that out for themselves: CbAnnexDate_AfterCloseUp, CbAnnexDate_ValueChanged, cal_dueDate and Fill_rest_date. Each one contains the full expression that takes CbPayment.SelectedRow, reads its Nr cell, turns it into a string, parses it as an int and passes it to GlobalFunctionsFunc.GetdueDate. If the column or the calculation ever changes, all four have to be found and changed alike.

The finance period check has the same problem on a smaller scale. Both the FormClosing handler and CbAnnexDate_ValueChanged convert CbAnnexDate.Value to a string, run DateTime.TryParse on it and hand the result to FinanceFunctions.CheckFinancePeriode with an empty perioder_err. These two must agree, because one disables buOk and the other refuses to close the dialog. Two separate copies leave that agreement to chance.

There is also plain repetition inside single methods. CbAnnexDate_ValueChanged parses the control's value into current_date for the period check, and then parses the same value again into current_date2 for the due date. Fill_rest_date calls DateTime.TryParse on datoStr, ignores the result, and immediately calls it again with the same text inside the if condition. In both methods the second parse cannot give a different answer, since nothing between the two calls changes the input.

The four due date calculations are not identical, though, and I want to keep the differences. CbAnnexDate_AfterCloseUp and cal_dueDate parse CbAnnexDate.Text with DateTime.Parse and let a missing row or bad text throw, which their catch blocks log. CbAnnexDate_ValueChanged and Fill_rest_date already hold a DateTime and skip the calculation when SelectedRow is null. So there are really two rules, a strict one and a lenient one, each with two users.

I therefore use two small private methods. RecalculateDueDateFromText is the strict rule and RecalculateDueDate, which takes a DateTime, is the lenient one. Both get the term number from GetSelectedPaymentNr, so the Nr lookup stands in one place. CheckAnnexDatePeriode covers the period check and returns the parsed date as well as the error text, which lets CbAnnexDate_ValueChanged reuse the date instead of parsing it again.

A single method taking a DateTime would be shorter, with the strict handlers passing DateTime.Parse(CbAnnexDate.Text) as the argument. That would change a detail, however. Today the payment number is evaluated before the date text, so when both are unusable the logged exception is the NullReferenceException from SelectedRow. Parsing the text at the call site would turn that into a FormatException. Putting the lenient null check into the strict path would be worse, because a failure that is logged today would disappear silently. Keeping the parse inside RecalculateDueDateFromText, as the second argument to GetdueDate, preserves the order.

Take a voucher date of 15 March 2024, a selected term whose Nr is 3 and an open period. At present CbAnnexDate_ValueChanged parses the value to 15 March 2024, clears LblError, enables buOk, parses the value once more and calls GetdueDate with 3 and 15 March 2024. With the new code it parses once, sets LblError and buOk the same way, and calls GetdueDate with the same two arguments. The value assigned to CbDueDate is the same.

Now take a value that does not parse. DateTime.TryParse leaves DateTime.MinValue, which is 1 January 0001, and the present code checks that date like any other. CheckAnnexDatePeriode does exactly this too, so FormClosing still sets e.Cancel whenever the period check rejects it. If the check were to accept that date, CbAnnexDate_ValueChanged still leaves the due date alone, because its comparison with DateTime.MinValue stays in the handler. I keep that comparison out of RecalculateDueDate on purpose: Fill_rest_date has no such test today and calculates from whatever date it ends up with.

For Fill_rest_date, a text of "15-__-____" fails both parses today and then enters the block that fills in the blank parts. With one parse it fails once and enters the same block with the same text. A complete date that parses skips the block in both versions, and dato holds the same value afterwards. The variable can be declared in the if condition, because an out variable declared there stays in scope for the rest of the method.

The error report in CbAnnexDate_ValueChanged includes current_date2 in its extra text. Since that variable goes away, the message prints current_date instead. The two are equal by the time the due date is calculated, so the "current_date: " part of the report reads the same. The try block still surrounds the due date calculation, and the period check still runs before it, outside the try, so an exception from the check propagates as it does now.

Nothing changes for callers. The sales order code creates the dialog and sets Report, NumberSerie, AnnexNo and PaymentId, and a posting test assigns CbPayment.Value directly. None of those members changes, and the new methods are all private. In cal_dueDate I leave the CbxImmediatePayment branches alone: the assignment of Enabled to false looks redundant, but Control.Enabled also reports false when a parent is disabled, so removing the assignment could alter the control's own state.

A test should pin the points where the two rules differ. With a term selected, a new voucher date in an open period should give the due date that GetdueDate returns for that Nr and date, whichever handler runs. With no row selected, CbAnnexDate_ValueChanged and Fill_rest_date should leave CbDueDate untouched without an error, while the strict handlers should still log. A date in a closed period should put the reason in LblError, disable buOk and keep the dialog open on OK. Such tests probably need a database or a replacement for the period check, which still has to be checked.

@@ -251,10 +251,7 @@
         {
             if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel)
             {
-                string perioder_err = "";
-                DateTime.TryParse(Convert.ToString(CbAnnexDate.Value), out DateTime current_date);
-
-                if (!FinanceFunctions.CheckFinancePeriode(current_date, ref perioder_err))
+                if (!CheckAnnexDatePeriode(out _, out _))
                 {
                     e.Cancel = true;
                     return;
@@ -297,6 +294,45 @@
         }
 
         /// <summary>
+        /// Nr of the payment term selected in CbPayment. Throws when no row is selected.
+        /// </summary>
+        private int GetSelectedPaymentNr()
+        {
+            return int.Parse(CbPayment.SelectedRow.Cells["Nr"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Recomputes the due date from the typed voucher date. Throws when no payment term is
+        /// selected or the text does not parse; the calling handlers log that.
+        /// </summary>
+        private void RecalculateDueDateFromText()
+        {
+            CbDueDate.Value = GlobalFunctionsFunc.GetdueDate(GetSelectedPaymentNr(), DateTime.Parse(CbAnnexDate.Text));
+        }
+
+        /// <summary>
+        /// Recomputes the due date from an already parsed voucher date. Without a selected payment
+        /// term the due date is left as it is.
+        /// </summary>
+        private void RecalculateDueDate(DateTime annex_date)
+        {
+            if (CbPayment.SelectedRow != null)
+                CbDueDate.Value = GlobalFunctionsFunc.GetdueDate(GetSelectedPaymentNr(), annex_date);
+        }
+
+        /// <summary>
+        /// Reads the voucher date and checks its finance period. A value that does not parse gives
+        /// DateTime.MinValue in annex_date, and that date is checked like any other.
+        /// </summary>
+        private bool CheckAnnexDatePeriode(out DateTime annex_date, out string perioder_err)
+        {
+            perioder_err = "";
+            DateTime.TryParse(Convert.ToString(CbAnnexDate.Value), out annex_date);
+
+            return FinanceFunctions.CheckFinancePeriode(annex_date, ref perioder_err);
+        }
+
+        /// <summary>
         /// Recomputes from the term's Nr and the typed text. A missing selected row or unparseable
         /// text throws, and the exception is logged rather than shown.
         /// </summary>
@@ -305,7 +341,7 @@
             try
             {
                 //Recalculate duedate if annexdate has changed.
-                CbDueDate.Value = GlobalFunctionsFunc.GetdueDate(int.Parse(CbPayment.SelectedRow.Cells["Nr"].Value.ToString()), DateTime.Parse(CbAnnexDate.Text));
+                RecalculateDueDateFromText();
             }
             catch (Exception ex)
             {
@@ -320,38 +356,28 @@
         /// </summary>
         private void CbAnnexDate_ValueChanged(object sender, EventArgs e)
         {
-            string perioder_err = "";
-            DateTime.TryParse(Convert.ToString(CbAnnexDate.Value), out DateTime current_date);
-
-            if (!FinanceFunctions.CheckFinancePeriode(current_date, ref perioder_err))
+            if (!CheckAnnexDatePeriode(out DateTime current_date, out string perioder_err))
             {
                 LblError.Text = perioder_err;
                 buOk.Enabled = false;
                 return;
             }
-            else
-            {
-                LblError.Text = "";
-                buOk.Enabled = true;
-            }
-
+
+            LblError.Text = "";
+            buOk.Enabled = true;
 
             // MinValue marks a failed parse, so the due date is recomputed only from a real date
             // with a payment term selected.
-            DateTime current_date2 = DateTime.MinValue;
             try
             {
                 //Recalculate duedate if annexdate has changed.
-                DateTime.TryParse(Convert.ToString(CbAnnexDate.Value), out current_date2);
-
-                if (current_date2 != DateTime.MinValue && CbPayment.SelectedRow != null)
-                    CbDueDate.Value = GlobalFunctionsFunc.GetdueDate(int.Parse(CbPayment.SelectedRow.Cells["Nr"].Value.ToString()), current_date2);
-
+                if (current_date != DateTime.MinValue)
+                    RecalculateDueDate(current_date);
             }
             catch (Exception ex)
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "BookSalesOrderPrompt.cs CbAnnexDate_ValueChanged (#FULL)", ex, "CbAnnexDate.Value.ToString(): " + CbAnnexDate.Value.ToString() + Environment.NewLine +
-                    "current_date: " + current_date2.ToString() + Environment.NewLine);
+                    "current_date: " + current_date.ToString() + Environment.NewLine);
             }
         }
         /// <summary>
@@ -420,7 +446,7 @@
                     this.CbxImmediatePayment.Checked = false;
                 }
 
-                CbDueDate.Value = GlobalFunctionsFunc.GetdueDate(int.Parse(CbPayment.SelectedRow.Cells["Nr"].Value.ToString()), DateTime.Parse(CbAnnexDate.Text));
+                RecalculateDueDateFromText();
 
             }
             catch (Exception ex)
@@ -474,9 +500,7 @@
             UltraDateTimeEditor cb = ((UltraDateTimeEditor)sender);
             string datoStr = cb.Text;
 
-            DateTime.TryParse(datoStr, out DateTime dato);
-
-            if (!DateTime.TryParse(datoStr, out dato))
+            if (!DateTime.TryParse(datoStr, out DateTime dato))
             {
                 datoStr = datoStr.Replace("-____", "-" + DateTime.Now.Year.ToString());
                 datoStr = datoStr.Replace("-__-", "-" + DateTime.Now.Month.ToString() + "-");
@@ -490,8 +514,8 @@
 
             // Only the voucher date drives the due date; leaving the due date editor itself does
             // not recompute anything.
-            if (cb.Name == "CbAnnexDate" && CbPayment.SelectedRow != null)
-                CbDueDate.Value = GlobalFunctionsFunc.GetdueDate(int.Parse(CbPayment.SelectedRow.Cells["Nr"].Value.ToString()), dato);
+            if (cb.Name == "CbAnnexDate")
+                RecalculateDueDate(dato);
 
 
         }
